The framer loses messages whenever a status byte does something less common. System common messages such as song position or tune request never reach the handler. When a SysEx is cut off by another status byte, the message that follows is swallowed into the SysEx. A reset byte leaves the old status and a half-received message alive, although data after it should be ignored.

System common messages should arrive whole, a cut-off SysEx should end at the interrupting status with its received bytes still delivered, and reset should start clean. Undefined statuses F4 and F5 stay silent, and well-formed input must behave as now.

The framer decides what to do with a data byte by asking two things: am I inside a SysEx, and is RunningStatus nonzero. That works for channel messages, because a channel status sets RunningStatus and the bytes after it fill Buffer. It breaks down for everything else, because RunningStatus is being used for two jobs at once: which status may be reused, and whether a message is currently being assembled.

System common messages show this most plainly. For 0xF1 to 0xF6 the code sets RunningStatus to 0, which is right since these cancel running status, and then stores the byte in Buffer[0] and works out Needed. The data bytes that follow fail the RunningStatus != 0 test, so they never reach Buffer and the message is never sent. The comment in that branch even admits it. A tune request, F6, has no data bytes at all, so nothing would send it even if the test were different.

Take F2 10 20, a song position. Today F2 goes into slot 0, 10 and 20 are both skipped, and the handler gets nothing. With the new lines F2 opens a message, 10 and 20 are stored after it, and the handler gets F2 10 20 as one segment. This assumes GetBytesPerMessage returns 3 for F2. It is already called for these statuses, so it probably has the right lengths, but that is worth confirming in a test.

The second fault concerns a SysEx that never gets its F7. A channel status inside an open SysEx sets RunningStatus but leaves InSysEx set, so its data bytes are still treated as SysEx content. With F0 01 02 90 3C 7F F7, the present code sends a single segment of all seven bytes when F7 arrives, with a note-on buried in the middle. A dropped cable or a device that omits the end byte is enough to cause this, and the note is lost.

Under the new lines the same input gives F0 01 02, then 90 3C 7F, and the trailing F7 is ignored because no SysEx is open by then. A second F0 inside an open SysEx has a related problem today: SysExStart simply moves to the new start, so whatever had gathered in this call before it is thrown away. Closing the open SysEx before handling the new status covers that case with the same few lines.

For the cut-off SysEx I have to choose what the handler sees. I could drop the collected bytes, but a SysEx may span calls, so earlier parts may already be gone to the handler and dropping only the tail would be inconsistent. I could add an F7, but that invents a byte the device never sent and would need a copy, since segments point into the caller's array. Passing on exactly what arrived is the honest option. Whether the handler starts afresh when it sees a new status after an unfinished SysEx still has to be checked.

The third fault is reset. The comment there says that data bytes after a reset are ignored until a new status byte arrives, but the code clears only InSysEx and SysExStart. With 90 3C FF 7F, the 7F after the reset still finds RunningStatus at 90 and completes 90 3C 7F. Clearing RunningStatus, Count and Needed makes the comment true, and the stray 7F is dropped. It matters more now that system common messages can be half built as well.

The simplest way to fix all three is to stop using RunningStatus as the test for an open message. Count already tells me this if I let it be 0 when nothing is open, since slot 0 always holds the status of an open message. So the data branch tests Count > 0, and RunningStatus goes back to meaning only the status that later data bytes may reuse. I considered a separate flag for system common messages, but it would be one more piece of state to keep in step with the others.

Every status below 0xF8 now first closes any open SysEx and sets Count to 0. F7 is the only one that belongs to the SysEx it ends, so its segment runs one byte further than the others. If the interrupting status is the first byte of a new call, the segment would be empty, and in that case nothing is sent. F7 on its own with no SysEx open stays silent, as it does today.

Opening a message and sending it become two small private methods, because both the channel and the system common branches need them. Opening sends straight away when no data bytes are missing, which is what F6 needs. After sending, a channel status leaves Count at 1 and Needed refilled, so running status keeps working. With RunningStatus at 0 the buffer closes, so F3 05 06 gives F3 05 and the 06 is ignored rather than joined to a second message.

I prepare that state before calling the handler rather than after. Today, if the handler throws on a buffered message, Needed stays at 0 and Count stays at the full length, so a further data byte could write past the three-byte buffer. Doing the bookkeeping first avoids this at no cost. I also keep writing RunningStatus into Buffer[0] for each channel message, so a handler that alters its segment cannot spoil the next one.

F4 and F5 are undefined in the MIDI specification, and a receiver is meant to ignore them. Now that the branch really delivers messages, letting them through would be a new surprise for the handler, so I leave them out by name. They still cancel running status and end an open SysEx, as any non-realtime status should. Realtime bytes do not pass through the closing step, so a clock between two data bytes of a song position does not disturb it.

The public signature does not change, so MidiController keeps passing its data, start, length and timestamp as before. The existing rule tests feed a SysEx over two calls followed by notes under running status, and SysEx with clock bytes inside it. None of that input contains a cut-off SysEx, a reset or a system common status, so I expect the same segments from them. What does change for the handler is that it starts to see F1, F2, F3 and F6, which it probably ignores or handles by status, and that also needs a look.

Tests should pin the F2 case within one call and split across two, F6 alone, and F2 10 F8 20 giving the clock first and then the whole song position. They should also cover a SysEx cut off by a note, by F2 and by another F0, including the interruption at the very start of the next call. For reset, 90 3C FF 7F should give only the reset, and a fresh 90 3C 7F afterwards should come through. Finally, F4 followed by data should give nothing.

@@ -13,8 +13,12 @@
 		private readonly IMidiMessageHandler MessageHandler;
 		private byte[] Buffer;
 		private Stopwatch Stopwatch;
+		// Bytes held in Buffer for the open message, status byte included; 0 when no message is open
+		// and data bytes are ignored.
 		private int Count;
+		// Channel status that later data bytes may reuse, or 0 when there is none.
 		private byte RunningStatus;
+		// Data bytes still missing from the open message.
 		private int Needed;
 		private bool InSysEx;
 		bool Log = false;
@@ -34,7 +38,9 @@
 
 		/// <summary>
 		/// SysEx segments handed to the handler point into msg, so the handler must use or copy
-		/// them before this call returns.
+		/// them before this call returns. Channel and system common messages are always handed over
+		/// whole. A SysEx cut off by another status byte is handed over as far as it came, without
+		/// an end byte.
 		/// </summary>
 		public void ReceiveData(byte[] msg, int offset, int count, long timestamp)
 		{
@@ -65,44 +71,36 @@
 					int status = msgByte & 0xFF;
 					if (status >= 0x80) // Is it a status (command) byte?
 					{
+						bool isSysExEnd = (byte)status == MidiConstants.STATUS_END_SYSEX;
+						if (status < 0xF8)
+						{
+							// Every status except realtime ends an open SysEx and drops a half-built
+							// message. Only F7 is itself part of the SysEx it ends.
+							EndSysEx(msg, SysExStart, isSysExEnd ? offset + 1 : offset);
+							SysExStart = -1;
+							Count = 0;
+						}
 						if (status < 0xF0) // Is it a channel voice message?
 						{
 							// Running status lets later data bytes with no status byte reuse this
 							// one.
 							RunningStatus = msgByte;
-							Count = 1;
-							// Needed counts the data bytes still missing; Count starts at 1
-							// because slot 0 is kept for the status byte.
-							Needed = MidiConstants.GetBytesPerMessage(RunningStatus) - 1;
+							StartMessage(msgByte);
 						}
 						else if (status < 0xF8) // Is it a 0xF0-0xF7 message?
 						{
-							// System messages cancel running status, so data bytes after them are
-							// dropped until a new channel status arrives.
+							// System messages cancel running status, so data bytes that do not
+							// belong to them are dropped until a new status arrives.
 							RunningStatus = 0;
 							if ((byte)status == MidiConstants.STATUS_SYSTEM_EXCLUSIVE) // SysEx start?
 							{
 								InSysEx = true;
 								SysExStart = offset;
 							}
-							else if ((byte)status == MidiConstants.STATUS_END_SYSEX) // SysEx end?
-							{
-								if (InSysEx)
-								{
-									// The segment runs from the SysEx start or the last resume
-									// point through F7 inclusive.
-									MessageHandler.HandleMessage(new ArraySegment<byte>(msg, SysExStart, offset - SysExStart + 1));
-									InSysEx = false;
-									SysExStart = -1;
-								}
-							}
-							else // 0xF1-0xF6
-							{
-								// System common messages are held in Buffer but never sent,
-								// because RunningStatus is 0 and the data-byte path is skipped.
-								Buffer[0] = msgByte;
-								Count = 1;
-								Needed = MidiConstants.GetBytesPerMessage(msgByte) - 1;
+							else if (!isSysExEnd && status != 0xF4 && status != 0xF5) // 0xF1-0xF3, 0xF6
+							{
+								// 0xF4 and 0xF5 are undefined and ignored.
+								StartMessage(msgByte);
 							}
 						}
 						else // 0xF8-0xFF
@@ -128,31 +126,27 @@
 								// is junk and for resetting the stream in the same way as if the host sent a
 								// Reset message.
 								InSysEx = false;
+								SysExStart = -1;
 								// After a reset any later data bytes are ignored until a new
-								// status byte arrives.
-								SysExStart = -1;
+								// status byte arrives, so running status and a half-built message
+								// are dropped too.
+								RunningStatus = 0;
+								Count = 0;
+								Needed = 0;
 							}
 						}
 					}
 					else // Data byte
 					{
-						// Add it to buffer if this is a normal message, not SysEx message.
-						if (!InSysEx && RunningStatus != 0)
+						// Add it to buffer if a channel or system common message is open.
+						if (!InSysEx && Count > 0)
 						{
 							// Data bytes inside SysEx are not buffered; they are sent later as
 							// part of the SysEx slice.
 							Buffer[Count++] = msgByte;
 							if (--Needed == 0)
 							{
-								// Send the message.
-								Buffer[0] = RunningStatus;
-								// Buffer is reused, so the segment is only valid during this call.
-								MessageHandler.HandleMessage(new ArraySegment<byte>(Buffer, 0, Count));
-								// Running status never applies to 0xF0=SYSEX, 0xF7=SYSEX_END, or 0xF1,0xF2,0xf3,0xF4,0xF5,0xF6
-								Needed = MidiConstants.GetBytesPerMessage(Buffer[0]) - 1;
-								// Resets for the next message under running status, where only
-								// data bytes follow.
-								Count = 1;
+								SendBufferedMessage();
 							}
 						}
 					}
@@ -172,5 +166,52 @@
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
 			}
 		}
+
+		// Opens a message in Buffer and sends it at once if its status takes no data bytes.
+		private void StartMessage(byte status)
+		{
+			Buffer[0] = status;
+			Count = 1;
+			Needed = MidiConstants.GetBytesPerMessage(status) - 1;
+			if (Needed <= 0)
+			{
+				SendBufferedMessage();
+			}
+		}
+
+		// Buffer is reused, so the segment is only valid during the handler call. The state for the
+		// next message is set first, so it is sound even if the handler throws.
+		private void SendBufferedMessage()
+		{
+			int length = Count;
+			if (RunningStatus != 0)
+			{
+				// Only data bytes need to follow for the next message under running status.
+				Buffer[0] = RunningStatus;
+				Count = 1;
+				Needed = MidiConstants.GetBytesPerMessage(RunningStatus) - 1;
+			}
+			else
+			{
+				// Running status never applies to system common messages.
+				Count = 0;
+				Needed = 0;
+			}
+			MessageHandler.HandleMessage(new ArraySegment<byte>(Buffer, 0, length));
+		}
+
+		// Closes an open SysEx and sends its bytes from start up to, but not including, end.
+		private void EndSysEx(byte[] msg, int start, int end)
+		{
+			if (!InSysEx)
+			{
+				return;
+			}
+			InSysEx = false;
+			if (end > start)
+			{
+				MessageHandler.HandleMessage(new ArraySegment<byte>(msg, start, end - start));
+			}
+		}
 	}
 }
